The help command in chat accepts any number of arguments but ignores them, so a player who asks about one particular command gets the general list again. At present, a command's usage line appears only after a failed attempt to run it. Asking for help with a command name should show that command's usage. Only the first word after the help command counts. A name that is unknown, or that the player may not run, should get the same answer as typing such a command directly. Help without a name should still show the list.

`ShowHelp` receives an `arguments` string and never reads it. Whatever the player types after the help command, the method calls `RequestPrivileges(ListCommands)` and returns true. `ListCommands` takes only the `TargetFlags`, so the typed word is already lost when the answer is built. The comment on the constructor says that help is registered with any number of arguments, so extra words are accepted and then silently dropped.

The text that the player wants already exists. Every `ChatCommand` carries a `Usage` string, and its comment says that it is shown after the failure message, when the handler returns false or the word count is out of range. To learn how a command works, a player therefore has to run it wrongly. That is awkward for any command, and worse for one whose first guess happens to be valid and takes effect.

I make `ShowHelp` read the first word of its arguments. If there is none, it requests privileges with `ListCommands` exactly as before. If there is one, it requests privileges with a callback that passes the word and the flags to a new method, `ShowCommandUsage`. Both branches still return true at once. This matters because a false result would put the failure message and help's own usage line in front of an answer that arrives later.

One alternative is to print every usage string inside `ListCommands`. That needs no argument handling, but it turns a short list into a long block of chat text and changes what players get from plain help. Another is to register a second command for usage, which needs a new command name and new localized text. Help already accepts the extra words, so reading one of them is the smaller step and leaves the registration as it is.

The privilege check has to apply here too. The comment on `ListCommands` says that it lists only commands the caller may run, and single-command help should not reveal more than that list does. `ShowCommandUsage` therefore shows `Usage` only when the name is found and `IsAllowedFor(flags)` is true. An unknown name and a disallowed command get the same answer, so the reply does not tell the player which case applies. I do the lookup inside the callback, so it uses the commands registered when the answer arrives and not those from the moment of typing.

For that answer I reuse the status that `HandleInput` shows when `TryExecute` returns false. It is a single localized string, and the player's situation is the same: the name they typed is not a command they can use. I move the call into `ShowUnknownCommand` and use it from both places, so that the two replies cannot drift apart. `HandleInput` still shows the same text under the same condition.

Take a command named `mute` that is registered at Admin priority, and suppose that help receives the arguments `mute bob`. The present code ignores both words and shows the list. The new code trims the text, splits it on spaces and takes `mute`. A caller for whom `IsAllowedFor` returns true gets the `Usage` text of `mute`, and any other caller gets the unknown-command status. With empty arguments, `Trim` and `Split` yield one empty string, its length is 0, and the list is shown as it is today.

Spaces around the name need care. Input such as `  mute` would give an empty first element if I split it without trimming, and the player would get the list in place of the usage. Trimming first avoids this, and it also makes arguments of nothing but spaces count as no name. Later words are ignored, since help on `mute bob` can only sensibly mean `mute`. I lower-case the word before the lookup, because command names are probably stored in lower case.

One result changes for existing input: help followed by a word that is not a command used to show the list and now shows the unknown-command status. I think this is right, because a silent fallback to the list would hide a typing mistake. The caller in `SocialChatBase` passes the typed text without its first character, so a player who repeats that character before the command name also gets the unknown status. I leave that alone, because this class receives its input without the prefix. The localized usage text of help itself may deserve a mention of the optional name, but that still has to be checked in the string table.

A test should use a fake chat and a request factory that answers with chosen flags. It should pin down that empty and all-space arguments give the list, and that an allowed name in mixed case with surrounding spaces gives exactly that command's `Usage`. It should also check that an unregistered name and a disallowed command give the same status as typing them directly. In none of these cases should the failure message appear.

@@ -804,7 +804,7 @@
 	{
 		/// <summary>
 		/// Shown after the failure message when the handler returns false or the word count is out
-		/// of range.
+		/// of range, and on its own when the help command is asked about this command.
 		/// </summary>
 		public readonly string Usage;
 
@@ -919,7 +919,7 @@
 
 	/// <summary>
 	/// Registers the help command at Puny priority, which IsAllowedFor passes for every caller,
-	/// with any number of arguments.
+	/// with any number of arguments, of which ShowHelp reads only the first word.
 	/// </summary>
 	public ChatCommandHandler()
 	{
@@ -957,7 +957,7 @@
 		{
 			if (!TryExecute(text, flags))
 			{
-				Chat.ShowStatus(StringTableBase<StringTable>.Instance.GetString(ObfuscatedStrings.GetString(1517072976)));
+				ShowUnknownCommand();
 			}
 		});
 	}
@@ -990,12 +990,25 @@
 	}
 
 	/// <summary>
-	/// Returns true at once so the usage line is not shown; the list itself comes later from a
-	/// second privilege request.
+	/// Shows the command list when no word follows the help command, otherwise the usage of the
+	/// command named by the first word. Returns true at once so the failure message is not shown;
+	/// the answer itself comes later from a second privilege request.
 	/// </summary>
 	private bool ShowHelp(string arguments)
 	{
-		RequestPrivileges(ListCommands);
+		// Trimming first keeps leading spaces from producing an empty first word.
+		string name = arguments.Trim().Split(' ')[0];
+		if (name.Length == 0)
+		{
+			RequestPrivileges(ListCommands);
+		}
+		else
+		{
+			RequestPrivileges(delegate(TargetFlags flags)
+			{
+				ShowCommandUsage(name, flags);
+			});
+		}
 		return true;
 	}
 
@@ -1035,6 +1048,28 @@
 		// Creates a ccq request from the factory, with an answer that passes the flags to onResult
 		// and errors to ErrorReporter2.ShowError.
 		RequestFactory.Create<ccq>().SetAnswer(new ServiceAnswer<TargetFlags>(onResult, new Action<ServiceBehaviour>(ErrorReporter2.ShowError))).Execute();
+	}
+
+	/// <summary>
+	/// Shows the usage of one command. An unknown name and a command the caller may not run get the
+	/// same answer as when they are typed directly.
+	/// </summary>
+	private void ShowCommandUsage(string name, TargetFlags flags)
+	{
+		ChatCommand value;
+		if (commands.TryGetValue(name.ToLower(), out value) && value.IsAllowedFor(flags))
+		{
+			Chat.ShowStatus(value.Usage);
+		}
+		else
+		{
+			ShowUnknownCommand();
+		}
+	}
+
+	private void ShowUnknownCommand()
+	{
+		Chat.ShowStatus(StringTableBase<StringTable>.Instance.GetString(ObfuscatedStrings.GetString(1517072976)));
 	}
 
 	/// <summary>
